The two fixed-choice selection handlers, the plain one and the string one, each carry a private copy of the same picker and the same loop that turns the action's choices into a list and marks the current selection. The search handler has a third copy of the list-building loop. The copies already differ in small ways and have to be kept in step by hand. I want one shared way of building the choice list and one shared way of posting a fixed choice. Users should see exactly the same lists, preselection, confirmations and errors as they do today.

Today MakeSelectionActionHandler and MakeStringSelectionActionHandler do the same job in two places. Each Execute creates an empty list and a null currentItem, then walks _entityAction.Choices. For each ActionSelectionItem it builds a DisplayItem<string> from Id and DisplayText. When the Id equals _entityAction.CurrentSelection, it keeps that same instance as currentItem. It then calls UIHelper.PickFromList with the array, a picker, two nulls, the streams and currentItem. The pickers, MakeSelectionItemPick and MakeStringSelectionItemPick, are also line-for-line equivalent. Each skips the service call on a null item. Otherwise it calls ApiHelper.CommonActionService.ProcessMakeSelectionAction with the captured context, action id and entity id plus item.Value. On failure it logs, resets the command line and rethrows. On success it prints "you have selected item [{0}]" and resets.

The duplication is most of what MakeStringSelectionActionHandler contains. Its own comments admit it: the picker is described as "Same shape as the fixed-choice picker", and the Execute comment says the order and preselection rules "are the same as the fixed-choice handler". Those comments make a promise that only holds while both copies are kept in step.

SearchCommandLine.Execute has a third, smaller copy of the list building. It walks the ActionSelectionItem[] results and adds a DisplayItem per result. It does not compare against a current selection, and later it passes itemsList.ToArray() to PickFromList without a current item.

I want one builder and one picker for the fixed choices. I considered a new top-level helper class holding both. That would mean writing a fresh picker and then deleting both existing ones, which is more churn than the goal needs. MakeSelectionItemPick already does exactly what both handlers need, and it is constructed from plain values: a user context, an action id and an entity id. So the smaller move is to keep it and widen it from private to internal. MakeStringSelectionActionHandler can then construct it as MakeSelectionActionHandler.MakeSelectionItemPick, and its own picker goes away.

For the list, I will add an internal static BuildChoiceItems on MakeSelectionActionHandler. It takes the choices, the current selection string and an out parameter for the current item, and returns the array that PickFromList already expects. Returning an array keeps every PickFromList call shaped as it is now. The out parameter keeps the contract explicit: it is null when nothing matches, and it is the very instance that sits in the array when something does. That matters if PickFromList compares the current item by reference, which it probably does, given that the present code is careful to add the same instance it stores.

The choices parameter should be the non-generic System.Collections.IEnumerable, and the loop keeps its explicit ActionSelectionItem element type. The existing loops are written that way over _entityAction.Choices. With this shape the builder accepts whatever Choices is, as long as it can be enumerated, and it still accepts the ActionSelectionItem[] that the search returns. The cast semantics also stay identical to the current foreach. A generic IEnumerable<ActionSelectionItem> parameter would be tidier, but it would tie the builder to an assumption about Choices' declared type that this code does not need.

The matching rule must not move. The current code reassigns currentItem on every match, so the last matching Id wins. The new loop sets currentItem to the freshly built displayItem whenever item.Id == currentSelection and never breaks early, so the last match still wins. The comparison stays the same == between item.Id and the selection, and the order of the output follows enumeration order as before. Take Ids "a", "b", "c" with CurrentSelection "b". Today that gives three items in that order with currentItem on "b". Through the builder it gives the same three items with currentItem being the second array element. With CurrentSelection "z", both give three items and a null currentItem, so PickFromList gets null as its last argument either way.

For the search results, SearchCommandLine.Execute will call MakeSelectionActionHandler.BuildChoiceItems(results, null, out noCurrentItem) and pass the resulting array to PickFromList. The out value is deliberately ignored, and the PickFromList call keeps its present argument list without a current item. Passing null as the selection is harmless. Even if a result had a null Id and matched, the match would only land in a local that nothing reads. A search for "ab" that returns two items yields a two-item array in result order, exactly as the old loop did.

A null results array still throws a NullReferenceException from a foreach, now inside the builder rather than inline. I am not adding a guard, because that would change behaviour the task does not ask to change. The ResetCommandLine before PickFromList, the hint text and the ItemPick that receives this keep their order and content.

MakeStringSelectionActionHandler.Execute shrinks to a call to the builder with _entityAction.Choices and _entityAction.CurrentSelection, followed by PickFromList with the shared picker. Its comment has to be rewritten. It currently says the rules are "the same as" the other handler's. After this, they are the same code, and the posted value goes through the same picker.

One caller-visible difference remains. When ProcessMakeSelectionAction fails for a string selection, the error is now logged by MakeSelectionItemPick's log. That log is created from typeof(MakeSelectionActionHandler.MakeSelectionItemPick), whereas before the failure was logged under the removed MakeStringSelectionItemPick type. The message text, the reset and the rethrow do not change. The static log field on MakeStringSelectionActionHandler stays where it is; it was not used by the removed code.

Comments need mending in a few places. The file header says the fixed-choice and string handlers each turn Choices into display items and hand a picker to PickFromList. It should now say they share one builder and one picker, and that the search handler lists its results with that builder without preselection. The MakeSelectionItemPick summary says it serves "the fixed-choice handler", which becomes false once the string handler uses it too. The long Items-keep-the-order comment in MakeSelectionActionHandler.Execute moves onto BuildChoiceItems, since that is now where the rule lives.

Nothing outside this file should depend on the private pickers. The handler class names, their base types and their Execute signatures stay untouched, so whatever registers these handlers is unaffected. Widening MakeSelectionItemPick to internal only exposes it within the assembly.

A test should pin down the builder. It needs the a/b/c case with "b" selected, the no-match case returning null, and duplicate Ids where the last match must be the returned instance. It should also assert reference identity between the out value and the array element. For the string handler, a test with a stubbed action service should confirm that a pick posts item.Value through ProcessMakeSelectionAction, prints the same confirmation and resets the command line. It should also confirm that a null pick only resets.

@@ -1,9 +1,10 @@
 /*
  * Lets a console user pick a value for a server-side selection action, either from the action's
- * fixed list of choices or from search results. The fixed-choice and string handlers turn the
- * action's Choices into display items, mark the current selection, and hand the list plus a picker
- * object to UIHelper.PickFromList. The picker posts the chosen value back through
- * ApiHelper.CommonActionService and prints a confirmation. The search handler instead installs its
+ * fixed list of choices or from search results. The fixed-choice and string handlers share one
+ * builder that turns the action's Choices into display items and marks the current selection, and
+ * one picker object that they hand with the list to UIHelper.PickFromList. The picker posts the
+ * chosen value back through ApiHelper.CommonActionService and prints a confirmation. The search
+ * handler lists its results with the same builder, with nothing preselected, but instead installs its
  * own command line, whose results feed a picker that either commits the choice or, on a null pick,
  * reinstalls that same search line.
  */
@@ -25,11 +26,12 @@
         private TorveNor.Log log = new TorveNor.Log(typeof(MakeSelectionActionHandler));
 
         /// <summary>
-        /// Posts the picked value for the fixed-choice handler. userContext, actionId and entityID
+        /// Posts the picked value for both fixed-choice handlers; MakeStringSelectionActionHandler
+        /// uses it as well, which is why it is internal. userContext, actionId and entityID
         /// are captured at construction because Pick receives only the item and the console
         /// streams.
         /// </summary>
-        private class MakeSelectionItemPick : IPick<String>
+        internal class MakeSelectionItemPick : IPick<String>
         {
             private TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext;
             private string actionId;
@@ -68,28 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns selection items into display items for PickFromList. Items keep the order of
+        /// choices. The choice whose Id equals currentSelection comes back as currentItem, the same
+        /// instance that sits in the returned array; if no Id matches it stays null, and if several
+        /// match the last one wins. For example, Ids "a", "b", "c" with currentSelection "b" give
+        /// three items with currentItem on "b". Both fixed-choice handlers and the search results
+        /// go through here, so these rules live in one place.
+        /// </summary>
+        internal static DisplayItem<string>[] BuildChoiceItems(System.Collections.IEnumerable choices, string currentSelection, out DisplayItem<string> currentItem)
+        {
+            List<DisplayItem<string>> itemsList = new List<DisplayItem<string>>();
+            currentItem = null;
+            foreach (TorveNor.ServiceLayer.Actions.Common.ActionSelectionItem item in choices)
+            {
+                DisplayItem<string> displayItem = new DisplayItem<string>(item.Id, item.DisplayText);
+                if (item.Id == currentSelection)
+                    currentItem = displayItem;
+                itemsList.Add(displayItem);
+            }
+            return itemsList.ToArray();
+        }
+
         public override void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
         {
-            // Items keep the order of Choices. The choice whose Id equals CurrentSelection becomes
-            // currentItem and is passed as PickFromList's last argument; if no Id matches it stays
-            // null, and if several match the last one wins. For example, Ids "a", "b", "c" with
-            // CurrentSelection "b" give three items with currentItem on "b".
-            List<DisplayItem<string>> itemsList = new List<DisplayItem<string>>();
-            DisplayItem<string> currentItem = null;
-            foreach (TorveNor.ServiceLayer.Actions.Common.ActionSelectionItem item in _entityAction.Choices)
-            {
-                if (item.Id == _entityAction.CurrentSelection)
-                {
-                    currentItem = new DisplayItem<string>(item.Id, item.DisplayText);
-                    itemsList.Add(currentItem);
-                }
-                else
-                {
-                    itemsList.Add(new DisplayItem<string>(item.Id, item.DisplayText));
-                }
-            }
-
-            UIHelper.PickFromList(itemsList.ToArray(), new MakeSelectionItemPick(_userContext,_entityAction.ActionUniqueName, _entityId), null, null, input, output, currentItem);
+            // currentItem is passed as PickFromList's last argument and is null when no choice
+            // matches CurrentSelection.
+            DisplayItem<string> currentItem;
+            DisplayItem<string>[] items = BuildChoiceItems(_entityAction.Choices, _entityAction.CurrentSelection, out currentItem);
+
+            UIHelper.PickFromList(items, new MakeSelectionItemPick(_userContext,_entityAction.ActionUniqueName, _entityId), null, null, input, output, currentItem);
         }
     }
 
@@ -185,16 +195,15 @@
                         UIHelper.ResetCommandLine();
                         throw;
                     }
-                    List<DisplayItem<String>> itemsList = new List<DisplayItem<string>>();
-                    foreach (ActionSelectionItem item in results)
-                    {
-                        itemsList.Add(new DisplayItem<string>(item.Id, item.DisplayText));
-                    }
+                    // Search results have no current selection, so nothing is preselected and the
+                    // builder's current item is ignored.
+                    DisplayItem<string> noCurrentItem;
+                    DisplayItem<string>[] items = MakeSelectionActionHandler.BuildChoiceItems(results, null, out noCurrentItem);
                     // The search line is reset before the list is shown. A null pick from the
                     // ItemPick, which receives this instance, reinstalls it, so the user can
                     // search, back out of the results and search again.
                     UIHelper.ResetCommandLine();
-                    UIHelper.PickFromList(itemsList.ToArray(), new ItemPick(this.userContext, this.action, this.entityID, this), "Type in the letter of the item that you want to select.  Hit enter to get back to search.", null, input, output);
+                    UIHelper.PickFromList(items, new ItemPick(this.userContext, this.action, this.entityID, this), "Type in the letter of the item that you want to select.  Hit enter to get back to search.", null, input, output);
                 }
                 else
                 {
@@ -220,64 +229,15 @@
     class MakeStringSelectionActionHandler : BaseCommonAction<MakeStringSelectionAction>
     {
         static TorveNor.Log log = new TorveNor.Log(typeof(MakeStringSelectionActionHandler));
-        /// <summary>
-        /// Same shape as the fixed-choice picker, and it posts the picked item's Value through the
-        /// same ProcessMakeSelectionAction call.
-        /// </summary>
-        private class MakeStringSelectionItemPick : IPick<String>
-        {
-            private TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext;
-            private string actionId;
-            private string entityID;
-            private TorveNor.Log log = new TorveNor.Log(typeof(MakeStringSelectionActionHandler.MakeStringSelectionItemPick));
-            public MakeStringSelectionItemPick(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string actionId, string entityID)
-            {
-                this.userContext = userContext;
-                this.actionId = actionId;
-                this.entityID = entityID;
-            }
-            public void Pick(DisplayItem<string> item, TextReader input, TextWriter output)
-            {
-                if (item != null)
-                {
-                    try
-                    {
-                        ApiHelper.CommonActionService.ProcessMakeSelectionAction(userContext, actionId, entityID, item.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (log.IsErrorEnabled)
-                            log.LogError(null, ex, "error invoking portable action callback operation");
-                        UIHelper.ResetCommandLine();
-                        throw;
-                    }
-                    output.WriteLine("you have selected item [{0}]", item.Text);
-                }
-                UIHelper.ResetCommandLine();
-            }
-
-        }
-
         public override void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
         {
-            List<DisplayItem<string>> itemsList = new List<DisplayItem<string>>();
-            DisplayItem<string> currentItem = null;
-            // Choices and CurrentSelection are read from the action; the order and preselection
-            // rules are the same as the fixed-choice handler.
-            foreach (TorveNor.ServiceLayer.Actions.Common.ActionSelectionItem item in _entityAction.Choices)
-            {
-                if (item.Id == _entityAction.CurrentSelection)
-                {
-                    currentItem = new DisplayItem<string>(item.Id, item.DisplayText);
-                    itemsList.Add(currentItem);
-                }
-                else
-                {
-                    itemsList.Add(new DisplayItem<string>(item.Id, item.DisplayText));
-                }
-            }
-
-            UIHelper.PickFromList(itemsList.ToArray(), new MakeStringSelectionItemPick(_userContext, _entityAction.ActionUniqueName, _entityId), null, null, input, output, currentItem);
+            // Choices and CurrentSelection are read from the action and go through the same
+            // builder and picker as the fixed-choice handler, so the order, the preselection and
+            // the posted value follow the same rules.
+            DisplayItem<string> currentItem;
+            DisplayItem<string>[] items = MakeSelectionActionHandler.BuildChoiceItems(_entityAction.Choices, _entityAction.CurrentSelection, out currentItem);
+
+            UIHelper.PickFromList(items, new MakeSelectionActionHandler.MakeSelectionItemPick(_userContext, _entityAction.ActionUniqueName, _entityId), null, null, input, output, currentItem);
         }
     }
 
